Let players skip the rest of a conversation in the dialog popup. Today the only way through a long speech is to tap past every line and sit out every scripted wait, which is tiresome on a replay.

A layout should be able to offer an optional skip control, visible only while more lines follow. Skipping must end the conversation as reading it through does, leaving the camera, music and screen where the dropped lines would have left them; their animations need not play. Tutorial messages must never be skippable, and other callers should be able to opt out too.

The popup moves through a conversation one line at a time. A tap fades the current line out and then calls popLine, and further taps are ignored while that fade runs. Nothing lets a player say that they have seen enough, so a speech of ten lines costs the same effort on every viewing. The campaign speeches, map introductions and achievement speeches all go through loadLines, so one way out placed here serves them all.

The tempting solution is to empty the list and close the popup. That is wrong because lines are more than text. popLine broadcasts PLAY_ANIMATION, MOVE_CAMERA and PLAY_MUSIC from the line it has just taken, and a line can carry a navigation target as well. If the dropped lines simply vanish, the player lands with the camera on an early speaker and the wrong track playing, or on a screen the script meant to leave.

The opposite extreme is to run popLine in a loop until the list is empty. That reproduces everything, but all at once: every dropped camera move and music change is broadcast within one frame, along with whatever sounds and transitions showing a line involves. I want the final state and not the journey, so I walk the remaining lines once and remember the last meaningful camera position and music value.

Take a conversation whose first line is on screen with three more behind it. Their camera positions are 2, -1 and 4, and their music values are 0, 5 and 0. Under the present lines the player taps through each of them, and the broadcasts are MOVE_CAMERA with 2, PLAY_MUSIC with 5 and MOVE_CAMERA with 4. With the skip, one press sends MOVE_CAMERA with 4 and PLAY_MUSIC with 5, and nothing for position 2.

The sentinels matter in that scan. A negative camera position means no change and a music value of 0 means leave the music alone, so neither may overwrite an earlier real value. I start from -1 and 0, which are exactly the values that broadcast nothing. If no dropped line touches the camera or the music, the skip leaves both untouched without needing a separate flag.

Both popLine and the skip now need the same two conditions, so I put them in one small method that takes a camera position and a music value. popLine calls it at the point where the two checks stand today, straight after the animation check, so the order of broadcasts for an ordinary line stays animation, camera, music. The comment about sentinel values has to be split, since only the animation part still describes what popLine checks itself.

Animations I drop deliberately. A camera position or a music track is a state in which the scene rests, while an animation is probably a performance that belongs to the line it accompanies. Playing only the last one without its speech would look odd, and firing them all together would look worse. If some animation turns out to leave a character in a pose that later play relies on, that conversation can be marked as one that may not be skipped.

Navigation needs only a yes or no. The map is the target I have to honour, so if any dropped line asks for it, the skip navigates there once with the same arguments that popLine uses. I do this before finishing the conversation, which keeps the sequence a player gets by reading: the line's effects first, the end of the dialog afterwards. A completion callback that itself changes screen therefore still has the last word.

For the ending I call onTapped with an empty list instead of writing a second closing path. It already has to deal with the last line of a conversation, including the callback that MapController passes, and a separate copy could drift from it. One thing must be settled first: a scripted wait may still be counting down, and it would hold back the popLine that closes the dialog. Setting waitDelay to zero removes that, and it also means a skip cuts through waits.

I empty the list before broadcasting anything. Listeners to those messages run code I do not control, and if one of them finds its way back into popLine it must not be able to show a line the player has just dismissed. The list is the caller's own object and is already consumed in place today, so a caller ends up with an empty list after a skip just as after reading to the end. The summary on loadLines should mention both ways.

Tutorials need protection, because their messages are instructions and the step is meant to be read. isTutorial looks like the natural guard, but it does not hold: LoadDialog clears it, and loadTutorial only sets it after the first line is shown, so a second tutorial line would already count as ordinary dialog. I keep a separate flag that belongs to the loaded list and changes only when a new list is loaded.

That flag comes in as a fourth parameter on loadLines, defaulting to true. Existing calls with one, two or three arguments keep compiling and keep their meaning, and loadTutorial passes false. It has to be passed in rather than set afterwards, because loadLines may show the first line immediately, and the control would then appear for that line. It also survives the case where the first line is deferred because the screen is not valid yet.

The control itself is an optional object reference, so a layout that leaves it empty looks and behaves as it does now. Its visibility is refreshed in LoadDialog, after the line has been taken off the list, so it reflects what still follows. The single line in the combat test, "Hold the line.", leaves nothing behind it, so the control stays hidden there and a skip does nothing. A skip during a fade is refused, like a tap, because the pending popLine already owns the next step.

A test should load several lines with mixed camera and music values, skip, and check that only the last real values are broadcast and that the callback runs once. A second should skip during a long wait and see the dialog close without the wait elapsing. A third should load two tutorial messages, advance to the second and confirm that a skip is still refused. The remaining work is in the scene: the button has to be wired to send its press to the popup, and it should be checked that the press does not also count as a tap on the dialog behind it.

@@ -24,6 +24,12 @@
     
     public Transform dialogTransform;
     
+    // Optional child of the dialog that sends onSkipTapped; shown only while more lines follow.
+    public GameObject skipButton;
+
+    // Belongs to the loaded lines, unlike isTutorial, which every LoadDialog clears.
+    protected bool skippable = false;
+
     protected string character;
 
     protected bool isTutorial = false;
@@ -140,12 +146,14 @@
     }
 
     /// <summary>
-    /// The list is consumed in place, since popLine removes items from it. Unless forced, the first
-    /// line shows only on combat, base or map screens.
-    /// </summary>
-    public void loadLines(List<MissionSpeechLine> lines, bool force = false, System.Action callback = null)
+    /// The list is consumed in place, since popLine and onSkipTapped remove items from it. Unless
+    /// forced, the first line shows only on combat, base or map screens. Pass skippable as false
+    /// when the player has to go through every line.
+    /// </summary>
+    public void loadLines(List<MissionSpeechLine> lines, bool force = false, System.Action callback = null, bool skippable = true)
     {
         this.lines = lines;
+        this.skippable = skippable;
         onLinesComplete = callback;
                                 
         if (force || isValidDialogScreen())
@@ -199,16 +207,11 @@
 			iTween.ScaleTo(dialogTransform.gameObject, Vector3.one, 0.5f);
         }
 
-        // Negative camera or animation values mean no change; a music value of 0 means leave music
-        // alone.
+        // A negative animation value means no change.
         if (currentLine.PlayAnimation >= 0)
             Messenger<int>.Broadcast("PLAY_ANIMATION", currentLine.PlayAnimation);
             
-        if(currentLine.CameraPosition >= 0)
-             Messenger<int>.Broadcast("MOVE_CAMERA", currentLine.CameraPosition);
-
-        if (currentLine.PlayMusic != 0)
-            Messenger<int>.Broadcast("PLAY_MUSIC", currentLine.PlayMusic);
+        applyStaging(currentLine.CameraPosition, currentLine.PlayMusic);
 
         if (!string.IsNullOrEmpty(currentLine.Skill))
         {
@@ -254,7 +257,8 @@
 
     public void loadTutorial(List<MissionSpeechLine> messages, bool requiresConfirm)
     {
-        loadLines(messages);
+        // Tutorial messages are instructions, so the player cannot skip them.
+        loadLines(messages, false, null, false);
 
         currentLine = null;
         // Set after loadLines, because LoadDialog inside popLine clears isTutorial.
@@ -343,6 +347,8 @@
 
         character = portrait;
 
+        updateSkipButton();
+
         if(!gameObject.activeSelf)
         {
             OpenPopup();
@@ -357,6 +363,76 @@
         return 1000;
     }
     
+    /// <summary>
+    /// Drops the remaining lines of a skippable conversation and ends it the way a tap on the last
+    /// line does. The camera, music and screen the dropped lines lead to are still applied, but
+    /// their animations are not played. Ignored while a line is fading out.
+    /// </summary>
+    public void onSkipTapped()
+    {
+        if(fading || !canSkip())
+            return;
+
+        // Only the last real camera position and music value count; the start values change nothing.
+        int cameraPosition = -1;
+        int music = 0;
+        bool opensMap = false;
+
+        foreach(MissionSpeechLine line in lines)
+        {
+            if(line.CameraPosition >= 0)
+                cameraPosition = line.CameraPosition;
+
+            if(line.PlayMusic != 0)
+                music = line.PlayMusic;
+
+            if(line.Navigate == (int)MissionSpeechNavigateTo.Map)
+                opensMap = true;
+        }
+
+        // Emptied before anything is broadcast, so a reentrant call cannot show a dropped line.
+        lines.Clear();
+        updateSkipButton();
+
+        // A wait left running would hold back the popLine that closes the dialog.
+        waitDelay = 0;
+
+        applyStaging(cameraPosition, music);
+
+        if(opensMap)
+            Managers.ScreenMgr.NavigateTo(TScreen.Map, false, string.Empty);
+
+        // With no lines left this finishes the conversation, completion callback included.
+        onTapped();
+    }
+
+    /// <summary>
+    /// There is something to skip only while more lines follow the one being shown.
+    /// </summary>
+    private bool canSkip()
+    {
+        return skippable && lines != null && lines.Count > 0;
+    }
+
+    private void updateSkipButton()
+    {
+        // Layouts without a skip button leave the reference empty.
+        if(skipButton != null)
+            skipButton.SetActive(canSkip());
+    }
+
+    /// <summary>
+    /// A negative camera position means no change; a music value of 0 means leave music alone.
+    /// </summary>
+    private void applyStaging(int cameraPosition, int music)
+    {
+        if(cameraPosition >= 0)
+            Messenger<int>.Broadcast("MOVE_CAMERA", cameraPosition);
+
+        if(music != 0)
+            Messenger<int>.Broadcast("PLAY_MUSIC", music);
+    }
+
     /// <summary>
     /// Fades the current line out and then calls popLine, ignoring taps while that fade runs.
     /// Assumes lines was loaded, otherwise lines.Count throws.
